A task's completion handler runs again on every later Update once the task has finished, not just once. After a move runs out of distance, a timed task uses up its duration, or a zero duration ends a task, any further Update call on that task fires the handler again. A finished task with a finite duration also keeps counting that duration down. Finishing should be a single event: the handler should run exactly once, on the update where the task first ends. Later updates of a finished task should change nothing.

Info.Update ends with a plain check: if m_task equals Complete, it calls m_task_completion_handler with zero elapsed time. That check does not ask whether the task became complete during this Update or was already complete before it. The method's own comment says the handler runs "on each Update that ends at Complete". That describes the behaviour accurately, but the behaviour is not what a completion handler is for.

Each branch of Update leaves m_task at Complete once it gets there. With an infinite duration, the step is called again. Calling Complete returns Complete, so the check passes again. With a finite duration whose step returned Complete early, the remaining time is still above zero. That remaining time is decremented, Complete is called again, and the handler fires again. With a duration that has reached zero or below, the else branch sets m_task to Complete and the handler fires again. Nothing ever stops a finished Info from doing work.

Here is a concrete case: a delay with a duration of 0.03 updated with 0.016 s frames. On the first frame about 0.014 is left, and delay returns itself. On the second frame the value drops to about -0.002. The step gets the 0.014 that was left, m_task is forced to Complete, and the handler runs. On a third frame the value is not infinite and not above zero, so the else branch runs and calls the handler a second time. A fourth frame calls it a third time.

A knock-back move with infinite duration behaves the same way. On the frame its distance runs out, move returns Complete and the handler runs. Any later Update calls Complete, gets Complete back, and runs the handler again. Whether this hurts depends on how quickly the owner drops finished tasks. The owning Tangible keeps its tasks in a list, and it probably removes done tasks after updating them. Any gap there, or any caller that keeps an Info around, turns a one-off effect into a repeating one. The Info should not depend on that.

The obvious shortcut is to return early from Update whenever m_task already equals Complete. That breaks one case. An Info can be built directly around Task.Complete, or its step can be Complete for any other reason before the first Update. Such a task would then never run its handler, because it was "already complete" before it was ever updated. The handler must run once even in that case.

So I track the event itself. A private bool, m_completion_handled, records that the handler has run. Update returns at once when it is set. The final block sets it just before calling the handler. Setting it first matters if a handler ever calls Update on the same task again: the re-entrant call then returns immediately instead of firing the handler a second time. Because of the early return, a finished task no longer decrements its duration and no longer calls its step.

Both of those follow from the same goal. A finished task is inert. What get_duration reports after completion stays at whatever was left when the task ended. Today it would keep drifting downward. I don't expect anyone to read a finished task's duration, and a value that stops changing is the more sensible one anyway.

What the first completing Update does stays the same. The infinite branch, the decrement and truncation of the final frame, and the forced Complete all keep their current lines. So does the branch that ends a task whose duration is already zero without running its step. The handler still gets the tangible, zero elapsed time and the Info. The 0.014 s final-frame example above still gives the step 0.014 s and fires the handler once.

is_done_executing still compares m_task with Complete, so any caller that polls it sees the same answer as before. The delay, move and projectile_move steps do not change. Their behaviour within the frames they actually run is not affected.

The comments need to match. The Update summary loses "on each Update that ends at Complete". It now says the handler runs once, on the Update that first ends at Complete, and that later calls do nothing. The file header currently says Info.Update "then calls the completion handler". It should say once, and that a finished task ignores further updates. set_task_completion_handler gets a short summary, because the once-only rule has a visible consequence there: a handler set after the task has finished will not run. That is the honest behaviour of a one-time event, and callers should know about it.

A test should drive the delay from the existing engine test, the one with a duration of 0.5. It should use a completion handler that counts its calls, run Update well past the duration, and assert that the count is exactly one and that is_done_executing is true. A second case should build an Info around Task.Complete with the one-argument constructor and check that a single Update fires the handler once and a second Update does not. That pins down why a flag is used rather than the early m_task check.

A third case could cover an infinite move with a small distance and constant speed. Its distance runs out on some frame. The test keeps updating for several more frames and checks that the handler count stays at one and that the tangible does not move after completion. The last part holds because neither the step nor get_next_move_vector is called again.

@@ -3,7 +3,8 @@
  * returns the step to run next, and Complete marks the end by returning itself. Info holds a step
  * together with its state: movement path, speed curve, remaining distance and time limit.
  * Info.Update calls the current step once per frame, cuts it off when a finite duration runs out
- * and then calls the completion handler. The move steps turn a speed curve into per-frame
+ * and then calls the completion handler exactly once; a finished task ignores further updates.
+ * The move steps turn a speed curve into per-frame
  * distances by differencing its integral.
  */
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
             private float m_distance;
             private float m_prev_distance;
             private float m_total_elapsed_time;
+
+            /// <summary>
+            /// Set when the completion handler has run, so it fires once and a finished task stays
+            /// untouched by later updates.
+            /// </summary>
+            private bool m_completion_handled;
             
             /// <summary>
             /// Defaults kept by the one-argument constructor: a default path, zero speed and a
@@ -174,11 +181,18 @@
             /// On the frame that uses up a finite duration, the step runs once more with only the
             /// time that was left and is then forced to Complete, whatever it returns. For example,
             /// 0.01 s left and a 0.016 s frame leaves -0.006, so the step gets 0.01 s. The
-            /// completion handler runs, with zero elapsed time, on each Update that ends at
-            /// Complete.
+            /// completion handler runs once, with zero elapsed time, on the Update that first ends
+            /// at Complete. Later calls on a finished task do nothing: the step is not called, the
+            /// remaining duration is not counted down and the handler does not run again.
             /// </summary>
             public void Update(GameTime game_time, Tangible tangible)
             {
+                // A finished task has already run its completion handler.
+                if (m_completion_handled)
+                {
+                    return;
+                }
+
                 float elapsed_time;
                 if (m_duration.is_infinite())
                 {
@@ -206,6 +220,9 @@
 
                 if (m_task == Complete)
                 {
+                    // Marked before the call so the handler runs only once, even if it updates
+                    // this task again.
+                    m_completion_handled = true;
                     m_task_completion_handler(tangible, 0, this);
                 }
             }
@@ -273,6 +290,10 @@
                 m_speed = speed;
             }
 
+            /// <summary>
+            /// The handler runs once, on the Update that finishes the task. A handler set after
+            /// the task has finished does not run.
+            /// </summary>
             public void set_task_completion_handler(Function task_handler)
             {
                 m_task_completion_handler = task_handler;
